When a legacy sub-content setting cannot be read from or written to a settings bundle, the failure surfaces exactly as the settings layer raised it. Nothing here says which of the four settings was involved or which file type configuration it belonged to, so a damaged bundle is hard to diagnose. Loading, saving and saving defaults should all fail with an InvalidOperationException whose message names the setting, what was being attempted, the file type configuration id and the underlying reason, and which keeps the original exception as its inner exception. Successful loads and saves must behave as they do now.

The class moves four values in and out of a settings group: SubContentProcessingFileTypeId, SubContentProcessingProcess, SubContentCDATAOnly and SubContentStructureInfosList. PopulateFromSettingsBundle, SaveToSettingsBundle and SaveDefaultsToSettingsBundle each fetch the group for a fileTypeConfigurationId and then touch the settings one after another. None of that work sits inside any error handling, so whatever the group or the conversion behind it throws goes straight to the caller.

The trouble is lost context. These methods know both the key they are working on and the configuration id, but neither reaches the exception unless the settings layer happens to include it. Someone holding a type conversion message is left to work out which of four keys is bad. A bundle probably holds groups for many file types, which multiplies the candidates, and because this is legacy data nobody is likely to remember how it was written.

Take a group for configuration id Xml_Custom_1 where SubContentProcessingProcess holds the text maybe instead of a boolean. Assuming the conversion throws, which is likely but depends on the base class, today the caller gets that exception bare. With the new code it gets an InvalidOperationException reading "Sub-content setting 'SubContentProcessingProcess' could not be read for file type configuration 'Xml_Custom_1': " followed by the cause's own message, and the cause is available as InnerException. That is enough to open the bundle at the right place.

Now take a healthy group where SubContentProcessingProcess is true and the structure info key is absent. Today ProcessSubContent becomes true, and StructureInfos is left alone because ContainsSetting returns false. The new code makes the same calls with the same keys and defaults, in the same order, so the outcome is identical. The importer constructs an instance, populates it and compares it with a fresh one to decide whether legacy settings are present, so that path has to stay exactly as it is.

The simplest alternative is one try block around each method body. It would supply the configuration id but not the key, unless a local variable tracked the current setting, and that variable would have to be reassigned before every access. Forgetting one reassignment would make the message name the wrong setting, which is worse than naming none. I prefer one small helper, AccessSetting, that runs a single access and reports against the key it was given.

The helper passes the setting name into the delegate instead of letting each lambda repeat the constant. The key used for the access and the key printed in the message are therefore the same value and cannot drift apart. The lambdas call GetSettingFromSettingsGroup, UpdateSettingInSettingsGroup and SaveInGroup just as the methods already do, with the same kinds of arguments, so I make no new assumption about how the base class declares them.

For the exception type I choose InvalidOperationException. Saving and loading both need it, and a format exception would be misleading when a write is refused. The change of type is something a caller can notice: code that catches a specific exception from the settings layer around these methods would stop matching. I still have to check whether anything around the importer does that. The inner exception retains the original type and stack trace, so no detail is lost.

The helper catches Exception rather than a chosen list. The group is reached through an interface, so I cannot enumerate what an implementation may throw, and a narrow list would let some failures through without context. Nothing is swallowed, since every path through the catch throws again. I also don't fall back to a default when a read fails: a damaged setting would then look like an untouched one, and the importer could quietly treat the bundle as having no legacy sub-content settings.

The structure info list deserves care, because its access is more than one call. The ContainsSetting check, the Clear and the populate all belong to the same key, so they go into one delegate and a failure in any of them names SubContentStructureInfosList. An absent key is still not an error, and the existing list stays as it was. If the populate fails after the Clear, the list may be left empty or partly filled, as it can be now.

I leave that partial state alone deliberately. Reading everything into temporaries first would need a second list and then either a swap of the StructureInfos object or a second read, and both go beyond reporting the failure properly. The importer populates an instance it has just created, so an instance that failed to load is probably discarded. Saving has the same property: settings written before the failing one remain in the group, and the message now tells the reader where it stopped.

The GetSettingsGroup call stays outside the helper. At that point no individual setting is involved, and a message naming one would be false. The three operations use different wording: read, saved, and saved with its default value. The last one matters because both write methods use the same keys, and otherwise the message would not show whether the instance's own values or the defaults were being stored.

Tests should use a settings group that throws for one chosen key. For each of the four keys and each of the three methods, they should assert an InvalidOperationException whose message contains the key and the configuration id, and whose InnerException is the very exception thrown. For the structure info key, a throwing ContainsSetting should be covered as well. A round trip with non-default values, plus a load from a group lacking the list key, should confirm that the successful paths have not moved.

@@ -5,6 +5,7 @@
  * instance is the default state. The importer compares a populated instance with a fresh one
  * through Equals to tell whether a bundle carries non-default sub-content settings.
  */
+using System;
 using Garletor.Core.Settings;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 
@@ -16,6 +17,11 @@
 		private const string SettingSubContentProcessingProcess = "SubContentProcessingProcess";
 		private const string SettingSubContentStructureInfosList = "SubContentStructureInfosList";
 		private const string SettingsSubContentHandleCDATASectionsOnly = "SubContentCDATAOnly";
+		/// <summary>
+		/// Arguments: setting name, failed operation, file type configuration id, message of the cause.
+		/// </summary>
+		private const string SettingFailureFormat =
+			"Sub-content setting '{0}' could not be {1} for file type configuration '{2}': {3}";
 		/// <summary>
 		/// Never assigned, so it is false.
 		/// </summary>
@@ -36,19 +42,22 @@
 		public override void PopulateFromSettingsBundle( ISettingsBundle settingsBundle, string fileTypeConfigurationId )
 		{
 			ISettingsGroup settingsGroup = settingsBundle.GetSettingsGroup( fileTypeConfigurationId );
-			SubContentProcessingFileTypeId = GetSettingFromSettingsGroup( settingsGroup,
-				SettingSubContentProcessingFileTypeId, DefaultFileTypeId );
-			ProcessSubContent = GetSettingFromSettingsGroup( settingsGroup, SettingSubContentProcessingProcess,
-				DefaultProcessSubContent );
-			HandleCDataSectionsOnly = GetSettingFromSettingsGroup( settingsGroup,
-				SettingsSubContentHandleCDATASectionsOnly, DefaultHandleCDataSectionsOnly );
+			AccessSetting( SettingSubContentProcessingFileTypeId, fileTypeConfigurationId, "read",
+				name => SubContentProcessingFileTypeId = GetSettingFromSettingsGroup( settingsGroup, name, DefaultFileTypeId ) );
+			AccessSetting( SettingSubContentProcessingProcess, fileTypeConfigurationId, "read",
+				name => ProcessSubContent = GetSettingFromSettingsGroup( settingsGroup, name, DefaultProcessSubContent ) );
+			AccessSetting( SettingsSubContentHandleCDATASectionsOnly, fileTypeConfigurationId, "read",
+				name => HandleCDataSectionsOnly = GetSettingFromSettingsGroup( settingsGroup, name, DefaultHandleCDataSectionsOnly ) );
 			// The structure info list is replaced only when the group holds the key; otherwise the
 			// list from the constructor or from earlier state stays.
-			if ( settingsGroup.ContainsSetting( SettingSubContentStructureInfosList ) )
+			AccessSetting( SettingSubContentStructureInfosList, fileTypeConfigurationId, "read", name =>
 			{
-				StructureInfos.Clear();
-				StructureInfos.PopulateFromSettingsGroup( settingsGroup, SettingSubContentStructureInfosList );
-			}
+				if ( settingsGroup.ContainsSetting( name ) )
+				{
+					StructureInfos.Clear();
+					StructureInfos.PopulateFromSettingsGroup( settingsGroup, name );
+				}
+			} );
 		}
 
 		public override void ResetToDefaults()
@@ -62,15 +71,16 @@
 		public override void SaveToSettingsBundle( ISettingsBundle settingsBundle, string fileTypeConfigurationId )
 		{
 			ISettingsGroup settingsGroup = settingsBundle.GetSettingsGroup( fileTypeConfigurationId );
-			UpdateSettingInSettingsGroup( settingsGroup, SettingSubContentProcessingFileTypeId,
-				SubContentProcessingFileTypeId, DefaultFileTypeId );
-			UpdateSettingInSettingsGroup( settingsGroup, SettingSubContentProcessingProcess,
-				ProcessSubContent, DefaultProcessSubContent );
-			UpdateSettingInSettingsGroup( settingsGroup, SettingsSubContentHandleCDATASectionsOnly,
-				HandleCDataSectionsOnly, DefaultHandleCDataSectionsOnly );
+			AccessSetting( SettingSubContentProcessingFileTypeId, fileTypeConfigurationId, "saved",
+				name => UpdateSettingInSettingsGroup( settingsGroup, name, SubContentProcessingFileTypeId, DefaultFileTypeId ) );
+			AccessSetting( SettingSubContentProcessingProcess, fileTypeConfigurationId, "saved",
+				name => UpdateSettingInSettingsGroup( settingsGroup, name, ProcessSubContent, DefaultProcessSubContent ) );
+			AccessSetting( SettingsSubContentHandleCDATASectionsOnly, fileTypeConfigurationId, "saved",
+				name => UpdateSettingInSettingsGroup( settingsGroup, name, HandleCDataSectionsOnly, DefaultHandleCDataSectionsOnly ) );
 			// The list is saved whether or not it matches a default, while the scalar values are
 			// passed with their defaults to UpdateSettingInSettingsGroup.
-			StructureInfos.SaveToSettingsGroup( settingsGroup, SettingSubContentStructureInfosList );
+			AccessSetting( SettingSubContentStructureInfosList, fileTypeConfigurationId, "saved",
+				name => StructureInfos.SaveToSettingsGroup( settingsGroup, name ) );
 		}
 
 		public override void SaveDefaultsToSettingsBundle( ISettingsBundle settingsBundle, string fileTypeConfigurationId )
@@ -79,11 +89,32 @@
 			// A fresh instance supplies the default values, because the constructor resets to
 			// defaults; this instance's own values are not written.
 			var subContentProcessingSettings = new SubContentProcessingSettings();
-			SaveInGroup( settingsGroup, SettingSubContentProcessingFileTypeId,
-				subContentProcessingSettings.SubContentProcessingFileTypeId );
-			SaveInGroup( settingsGroup, SettingSubContentProcessingProcess, subContentProcessingSettings.ProcessSubContent );
-			SaveInGroup( settingsGroup, SettingsSubContentHandleCDATASectionsOnly, subContentProcessingSettings.HandleCDataSectionsOnly );
-			subContentProcessingSettings.StructureInfos.SaveToSettingsGroup( settingsGroup, SettingSubContentStructureInfosList );
+			AccessSetting( SettingSubContentProcessingFileTypeId, fileTypeConfigurationId, "saved with its default value",
+				name => SaveInGroup( settingsGroup, name, subContentProcessingSettings.SubContentProcessingFileTypeId ) );
+			AccessSetting( SettingSubContentProcessingProcess, fileTypeConfigurationId, "saved with its default value",
+				name => SaveInGroup( settingsGroup, name, subContentProcessingSettings.ProcessSubContent ) );
+			AccessSetting( SettingsSubContentHandleCDATASectionsOnly, fileTypeConfigurationId, "saved with its default value",
+				name => SaveInGroup( settingsGroup, name, subContentProcessingSettings.HandleCDataSectionsOnly ) );
+			AccessSetting( SettingSubContentStructureInfosList, fileTypeConfigurationId, "saved with its default value",
+				name => subContentProcessingSettings.StructureInfos.SaveToSettingsGroup( settingsGroup, name ) );
+		}
+
+		/// <summary>
+		/// Runs one access to a setting, handing it the setting name. A failure is rethrown with the
+		/// setting, the operation and the file type configuration id in its message.
+		/// </summary>
+		private static void AccessSetting( string settingName, string fileTypeConfigurationId, string operation,
+			Action<string> access )
+		{
+			try
+			{
+				access( settingName );
+			}
+			catch ( Exception exception )
+			{
+				throw new InvalidOperationException( string.Format( SettingFailureFormat, settingName, operation,
+					fileTypeConfigurationId, exception.Message ), exception );
+			}
 		}
 
 		public override bool Equals( object obj )
